Buying a robot for dragon type 1 or 2 asks the game platform to unlock the matching achievement. If the platform rejects that request, perhaps because the player is offline or not signed in, the outcome is only logged and the achievement is lost. Nothing ever asks again, so a player who owns the robot may never get the achievement. Rejected robot achievements should be remembered for the rest of the session and sent again later, until the platform accepts them. Purchases, costs, sounds, the energy prompt and behaviour for other dragon types must stay as they are.

Today the achievement step is fire-and-forget. UnlockBuyNewRobotAchievement maps dragon type 1 to Plugins.Achievements.BlueRobot and type 2 to RedRobot, leaving the id null for every other type. When there is an id, it calls PluginManager.Instance.GamePlatform.UnlockAchievent with a callback. That callback only writes one of two log lines, depending on result.success. A failed unlock therefore leaves no trace anywhere except the log.

That matters because the unlock is tied to a one-off moment. BuyNewRobot only calls it inside the branch where the cost is paid and "robot" plus the type is saved. The normal way to trigger the achievement is a purchase the player has no reason to repeat. If the platform service is briefly unreachable at that moment, the player ends up owning the blue or red robot without the achievement. Nothing in this class tries again.

I want failed ids to be remembered and resent later. The state has to outlive one instance of the button, because the menu holding it can be torn down and rebuilt. So I keep two static lists. One holds the ids the platform has rejected. The other holds the ids whose request has gone out and has not been answered yet. The second list stops the same achievement from being requested twice at once, for example when the button is enabled and pressed in quick succession. Without it, two concurrent failures could race, and two concurrent successes would send duplicate unlock calls.

The sending logic moves into a static SendAchievement helper. It returns at once if the id is already in flight. Otherwise it marks the id and calls UnlockAchievent the same way as today. In the callback it clears the in-flight mark first. On success it removes the id from the pending list. On failure it adds the id to the pending list unless it is already there. The two existing log messages stay word for word, so anyone reading the log sees the same lines as before, now for retries as well.

The in-flight mark is added before UnlockAchievent is called. That way the helper also works if the platform layer invokes the callback synchronously, inside the call itself. The mark is then added, removed and the pending list updated, all in order. If the callback arrives later on the main thread, as Unity plugin callbacks probably do, the sequence is the same, only spread out.

The mapping from dragon type to id becomes a small static GetRobotAchievementId. It returns instead of assigning, and UnlockBuyNewRobotAchievement is its only caller. Types other than 1 and 2 still get null, and UnlockBuyNewRobotAchievement still sends nothing for them. Nothing is queued either.

Retries need a trigger. I use two, both inside this class. OnEnable covers the menu being shown again after a scene change or returning from gameplay. A call at the start of OnPress, on press-down only, covers a player who keeps the menu open and taps again. RetryPendingAchievements returns immediately when the pending list is empty. That is important for OnEnable at scene start, where PluginManager.Instance might not be ready yet. The list can only be non-empty after a request was already made through PluginManager, so the early return keeps the first OnEnable free of any platform access. The retry loop works on a ToArray copy of the pending list, because a synchronous callback may remove entries while the loop is running.

I considered retrying from inside the failure callback right away, possibly with a delay. An instant retry against a service that just refused is likely to fail again. It could also turn into a tight loop if the callback is synchronous. A delay would need coroutines on an object that may be disabled. Waiting for the next natural moment, enable or press, is simpler and cannot spin. I also considered saving the pending ids through GameSettings so they survive a restart. This class only ever writes GameSettings and never reads it back, and adding new stored keys changes saved data that other code may rely on. So the queue lives in memory for the session, which already covers the common case of a short outage.

The retry in OnPress runs before BuyNewRobot. The order of everything the player notices is unchanged: the warning animation, the "error" sound, the energy prompt on failure, the "buy" sound on success, and the MenuController calls. The tap in the menu tests still goes through the same path. A retry can at most add extra unlock requests and log lines, and only when something failed earlier. UnlockBuyNewRobotAchievement keeps its name and signature, and the public fields wired up by the scene builder are untouched. The file-header comment and the method's doc comment say the achievement is simply sent and the callback only logs, so both need updating to describe the retry.

One edge case is a platform that never calls the callback. The id then stays in flight for the rest of the session and is never retried. The current code would not have done anything about that case either, so this is no worse than today. It is probably rare, and a timeout would need more machinery than the problem justifies. Another edge case is an achievement the platform rejects permanently, such as an id the store does not know. It stays pending and is retried on every enable and press. That costs one request each time and no more, because of the in-flight guard. The whole feature needs System.Collections.Generic for List, so that import goes in next to UnityEngine.

Two examples. First, dragon type 1 with cost 500 and 620 energy, where the platform rejects the unlock. Today the energy drops to 120, the flag is saved, "sikertelen" is logged, and the achievement is gone for good. With the new lines the same happens, but BlueRobot's id is also put in the pending list. The next time the button is enabled or pressed down, the id is sent again. If that succeeds, "sikeres" is logged and the list is empty again. Second, dragon type 0 with enough energy. Under both versions the energy is deducted and the flag saved. The id is null, no request is made and nothing is queued.

A test should pin down four things. A rejected unlock leaves exactly one pending entry, even after several failures of the same id. A later success removes it. A second send while the first is unanswered is ignored. Types without a mapping never reach the platform. A fake GamePlatform that records calls and lets the test decide when and how to answer would cover all four without touching purchases.

@@ -1,9 +1,11 @@
 /*
  * Handles a press on the buy-robot button by spending accumulated energy on the robot for the
  * dragon type currently selected in DragonSpawner. BuyNewRobot checks the cost, deducts the
- * energy, saves the unlock flag and sends the achievement. OnPress then plays a buy sound on
- * success, or on failure a warning, an error sound and a prompt to buy energy.
+ * energy, saves the unlock flag and sends the achievement. A rejected achievement is kept and
+ * sent again on a later press or when the button is enabled again. OnPress then plays a buy
+ * sound on success, or on failure a warning, an error sound and a prompt to buy energy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,12 +15,35 @@
     public WarningAnimationWithLabel warningAnimation;
 
     /// <summary>
-    /// Acts only on press-down, so releasing the button does nothing.
+    /// Achievement ids whose unlock was rejected by the platform. Static so that they survive the
+    /// button being destroyed with its menu; they are sent again later instead of being lost.
+    /// </summary>
+    private static readonly List<string> pendingAchievementIds = new List<string>();
+
+    /// <summary>
+    /// Ids whose unlock request has been sent but not answered yet, so the same id is never
+    /// requested twice at the same time.
+    /// </summary>
+    private static readonly List<string> achievementsInFlight = new List<string>();
+
+    /// <summary>
+    /// Retries earlier rejected achievement unlocks whenever the button becomes active again.
+    /// </summary>
+    void OnEnable()
+    {
+        RetryPendingAchievements();
+    }
+
+    /// <summary>
+    /// Acts only on press-down, so releasing the button does nothing. Before buying it resends
+    /// any achievement the platform rejected earlier.
     /// </summary>
     void OnPress(bool isDown)
     {
         if (isDown)
         {
+            RetryPendingAchievements();
+
             if(!BuyNewRobot())
             {
                 warningAnimation.PlayWarningAnimation();
@@ -72,34 +97,84 @@
 
     /// <summary>
     /// Only dragon types 1 and 2 map to an achievement; any other type leaves the id null and
-    /// nothing is sent. The callback only logs the outcome.
+    /// nothing is sent. A rejected unlock is remembered and sent again on a later press or when
+    /// the button is enabled again, until the platform accepts it.
     /// </summary>
     private void UnlockBuyNewRobotAchievement(int dragonType)
     {
-        string achievementId = null;
+        string achievementId = GetRobotAchievementId(dragonType);
+
+        if (achievementId != null)
+        {
+            SendAchievement(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Maps a dragon type to its robot achievement id, or null when the type has none.
+    /// </summary>
+    private static string GetRobotAchievementId(int dragonType)
+    {
         if (dragonType == 1)
         {
-            achievementId = Plugins.Achievements.BlueRobot.ToString();
+            return Plugins.Achievements.BlueRobot.ToString();
         }
         if (dragonType == 2)
         {
-            achievementId = Plugins.Achievements.RedRobot.ToString();
+            return Plugins.Achievements.RedRobot.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one unlock request unless the same id is already waiting for an answer. A success
+    /// clears the id from the pending list, a failure puts it there once.
+    /// </summary>
+    private static void SendAchievement(string achievementId)
+    {
+        if (achievementsInFlight.Contains(achievementId))
+        {
+            return;
+        }
+        achievementsInFlight.Add(achievementId);
+
+        PluginManager.Instance.GamePlatform.UnlockAchievent(achievementId, (result) =>
+        {
+            achievementsInFlight.Remove(achievementId);
+
+            if (result.success)
+            {
+                pendingAchievementIds.Remove(achievementId);
+                DebugIf.Log("Robot unlockolás achievement küldése sikeres.");
+            }
+            else
+            {
+                if (!pendingAchievementIds.Contains(achievementId))
+                {
+                    pendingAchievementIds.Add(achievementId);
+                }
+                DebugIf.Log("Robot unlockolás achievement küldése sikertelen.");
+            }
+
+        });
+    }
+
+    /// <summary>
+    /// Resends every rejected achievement. Does nothing, not even touch the platform, while the
+    /// pending list is empty.
+    /// </summary>
+    private static void RetryPendingAchievements()
+    {
+        if (pendingAchievementIds.Count == 0)
+        {
+            return;
         }
 
-        if (achievementId != null)
+        // Iterate over a copy, because a synchronous callback may change the list.
+        string[] ids = pendingAchievementIds.ToArray();
+        foreach (string id in ids)
         {
-            PluginManager.Instance.GamePlatform.UnlockAchievent(achievementId, (result) =>
-            {
-                if (result.success)
-                {
-                    DebugIf.Log("Robot unlockolás achievement küldése sikeres.");
-                }
-                else
-                {
-                    DebugIf.Log("Robot unlockolás achievement küldése sikertelen.");
-                }
-
-            });
+            SendAchievement(id);
         }
     }
 }
